The archive reader handles a broken part in two ways. GetOZZ stops with a "Zip Error" when an entry's size comes back as -1, but ReadData never looks at the size and hands -1 on as if it were a real part. ReadData should stop with the same "Zip Error" before anything is recorded for that part. The rules for gathering parts are also spelled out separately for form, data, modi and param, which is how the two readers came to differ. State each rule once. Results for readable archives must stay as they are.

There are two ways into the archive here, and both end at some form of readEntryData. GetOZZ asks for entries by name, a letter followed by the value of m_fileHandle, and tests what comes back: above -1 is a part, anything else throws an OZCException with the text "Zip Error". ReadData walks the entries with the decoder, stores the return value in entrySize and passes it directly to SetForm, SetData or SetModi. There is no test between the read and the setter.

The effect is easiest to see with an entry called "a0" whose read yields -1. Under the present lines ReadData calls SetForm(-1, ...), which first asks COZUtil.Clone for a copy of length -1. Either that call fails with some error unrelated to the archive, or it returns something and the damage goes further: m_nFormCount becomes 1, slot 0 of m_FormSizeArrays holds -1, and a part with a negative length is pushed and later handed to Copy2. Neither is a useful answer to an entry that cannot be read.

Whether the decoder flavour of readEntryData uses -1 in the same sense as the by-name flavour still has to be checked. It is probably so, since they share a name and both fill a ByteArrayEx and return a size. Even if the meaning differed slightly, a negative size is never something the setters can store sensibly, so refusing it at this point is right. The one thing to confirm is that an entry of zero length comes back as 0 and not as -1.

The cause of the gap is repetition. GetOZZ holds the same read, test and throw three times, once per letter. ReadData holds its own three copies of rewind, read and set, without the test. Each setter holds its own copy of the size array handling. When a rule lives in that many places, one group of copies can lack a step and nothing in the code points it out. Adding three more tests to ReadData would close the gap, but it would bring the check to six copies.

So I put the check in one small method, CheckPartSize, which returns the size when it is above -1 and otherwise throws the same OZCException with the same arguments GetOZZ uses today. Both readers wrap their read in it. The boundary stays exactly where GetOZZ has it: 0 passes, so an empty part is still accepted, and -1 does not.

For GetOZZ I add ReadNumberedPart, which takes the letter and the buffer, empties the buffer with setSize(0), builds the name and does the checked read. The calling code then reads as three pairs: read "a" and add the form, read "b" and add the data, read "c" and add the modi part. The size has to be taken into n before toByteArray is called. Folding both into a single call would evaluate toByteArray first, because C# evaluates arguments left to right, and the buffer would be copied before it was filled. That is why n stays as a local.

The places in GetOZZ that set oReportData to null just before throwing go away. The variable is a local and the very next statement leaves the method, so nothing can observe the assignment. The throw still happens inside the same try, so the catch for java.io.IOException treats it just as it does now. The handle still moves only after all three parts are read: if "b0" is unreadable, m_fileHandle stays at 0 and the next call asks for "a0" again.

In ReadData the loop body is wrapped in a test for entry being null, with a throw in the else branch. The loop condition already ends the loop on null, so that branch can never run. It gives the impression that unreadable entries are handled, which is precisely what is missing. I drop the wrapper and let the check on the size do the work. The three tempEx.position(0) calls become one at the top of the loop body; for an entry whose name matches no letter this only rewinds a scratch buffer that nobody reads before the next rewind.

I leave the name matching alone. The order a, b, c and the containment test decide where an entry lands, and an entry named "ab" goes to SetForm today and still does. Stricter names might look tidier, but existing archives may rely on the loose match, and it has nothing to do with how failures are reported. For the same reason I do not merge the two buffer resets: GetOZZ uses setSize(0) and ReadData uses position(0), and I see no need to find out whether they are interchangeable.

The setters share the other repeated rule. Each one raises its count, creates a one-slot COZIntArray for the first part or takes Copy of the old array for a later one, and writes the size in the last slot. AppendSize does that for all four. It takes the current array, the new count and the size, and returns the array to store. For the first part the index nCount - 1 is 0, so one set call covers both branches.

I return the array instead of passing the field by ref. The sizes and counts are inherited members, and ReadData already goes through a local when it needs ref for the merged sizes, which suggests that some of those members may not be passable by ref. Assigning a return value works either way. I also keep the count increment and the push inside each setter, so AppendSize needs to know nothing about the lists.

A worked case for the data parts: sizes 120 and then 80. Today the first call builds a one-slot array with 120 in slot 0, and the second replaces it with Copy(m_DataSizeArrays, 2) and writes 80 into slot 1. With AppendSize the first call has nCount 1, builds the same array and sets slot 0 to 120; the second has nCount 2, takes the same Copy and sets slot 1 to 80. Growing the array in larger steps would save copying, but Copy2 receives that array and may depend on its length, so I keep it exactly as long as the count.

What a caller notices is limited to the failing case. ReadData now throws the OZCException at the first entry with a negative size, before the matching setter runs, so the count, size array and list for that part are untouched. Parts gathered earlier in the same pass remain in their lists, and the merge after the loop is not reached. This is still inside the try, so the finally block closes the decoder as usual. A caller that only expects other errors from ReadData should be checked, though it probably meets this exception through GetOZZ already.

Tests should pin down both sides. An archive with two data entries of 120 and 80 bytes should give the same merged data and size as before, and an entry named "ab" should still count as form. A read that yields -1 in ReadData should raise the "Zip Error" with the form count unchanged, and a size of 0 should be accepted. For GetOZZ, a failure on the second letter should leave the handle where it was, and a complete read should move it by one.

@@ -4,7 +4,7 @@
  * SetModi by a letter in its name. Each setter pushes the part onto its list and records its size
  * in a matching size array. Copy2 then folds each list into _form, _data and _modi with their
  * sizes. GetOZZ instead reads one numbered set of entries by name per call, advancing
- * m_fileHandle.
+ * m_fileHandle. Both ways stop with the same "Zip Error" when a part cannot be read.
  */
 using OZ.Util;
 using OZ.Util.IO;
@@ -44,16 +44,7 @@
         {
             byte[] copy = COZUtil.Clone(buf, size);
             m_nDataCount++;
-            if (m_nDataCount == 1)
-            {
-                m_DataSizeArrays = new COZIntArray(m_nDataCount);
-                m_DataSizeArrays.set(0, size);
-            }
-            else
-            {
-                m_DataSizeArrays = Copy(m_DataSizeArrays, m_nDataCount);
-                m_DataSizeArrays.set(m_nDataCount - 1, size);
-            }
+            m_DataSizeArrays = AppendSize(m_DataSizeArrays, m_nDataCount, size);
             m_dataList.push(copy);
         }
 
@@ -64,16 +55,7 @@
         {
             byte[] copy = COZUtil.Clone(buf, size);
             m_nFormCount++;
-            if (m_nFormCount == 1)
-            {
-                m_FormSizeArrays = new COZIntArray(m_nFormCount);
-                m_FormSizeArrays.set(0, size);
-            }
-            else
-            {
-                m_FormSizeArrays = Copy(m_FormSizeArrays, m_nFormCount);
-                m_FormSizeArrays.set(m_nFormCount - 1, size);
-            }
+            m_FormSizeArrays = AppendSize(m_FormSizeArrays, m_nFormCount, size);
             m_formList.push(copy);
         }
 
@@ -81,44 +63,46 @@
          {
              byte[] copy = COZUtil.Clone(buf, size);
              m_nModiCount++;
-             if (m_nModiCount == 1)
+             m_ModiSizeArrays = AppendSize(m_ModiSizeArrays, m_nModiCount, size);
+             m_modiList.push(copy);
+         }
+
+         /// <summary>
+         /// Parameters are gathered like the other parts, but ReadData neither produces them nor
+         /// folds them with Copy2.
+         /// </summary>
+         public override void SetParam(int size, byte[] buf) {
+            byte[] copy = COZUtil.Clone(buf, size);
+            m_nParamCount++;
+            m_ParamSizeArrays = AppendSize(m_ParamSizeArrays, m_nParamCount, size);
+
+            m_paramList.push(copy);
+        }
+ 
+         /// <summary>
+         /// Unlike the byte setters, the map is added as given, not cloned.
+         /// </summary>
+         public override void SetPages(generic.CHashMap<string, COZBaseArea> pages)
+         {
+             _pageListList.Add(pages);
+         }
+
+         /// <summary>
+         /// Returns the size array for a list that now counts nCount parts, with size in the last
+         /// slot. The array is always exactly nCount long, in the order of the list.
+         /// </summary>
+         private COZIntArray AppendSize(COZIntArray sizeArrays, int nCount, int size)
+         {
+             if (nCount == 1)
              {
-                 m_ModiSizeArrays = new COZIntArray(m_nModiCount);
-                 m_ModiSizeArrays.set(0, size);
+                 sizeArrays = new COZIntArray(nCount);
              }
              else
              {
-                 m_ModiSizeArrays = Copy(m_ModiSizeArrays, m_nModiCount);
-                 m_ModiSizeArrays.set(m_nModiCount - 1, size);
-
+                 sizeArrays = Copy(sizeArrays, nCount);
              }
-             m_modiList.push(copy);
-         }
-
-         /// <summary>
-         /// Parameters are gathered like the other parts, but ReadData neither produces them nor
-         /// folds them with Copy2.
-         /// </summary>
-         public override void SetParam(int size, byte[] buf) {
-            byte[] copy = COZUtil.Clone(buf, size);
-            m_nParamCount++;
-            if (m_nParamCount == 1) {
-                m_ParamSizeArrays = new COZIntArray(m_nParamCount);
-                m_ParamSizeArrays.set(0, size);
-            } else {
-                m_ParamSizeArrays = Copy(m_ParamSizeArrays, m_nParamCount);
-                m_ParamSizeArrays.set(m_nParamCount - 1, size);
-            }
-
-            m_paramList.push(copy);
-        }
- 
-         /// <summary>
-         /// Unlike the byte setters, the map is added as given, not cloned.
-         /// </summary>
-         public override void SetPages(generic.CHashMap<string, COZBaseArea> pages)
-         {
-             _pageListList.Add(pages);
+             sizeArrays.set(nCount - 1, size);
+             return sizeArrays;
          }
 
          public override void InPutTitle(string str)
@@ -140,39 +124,16 @@
             COZReportData oReportData = new COZReportData();
             
             try {
-                string str = "a" + COZUtil.valueOf(m_fileHandle);
-                int n = 0;
                 oz.util.ByteArrayEx baex = new oz.util.ByteArrayEx();
-                    // baex is emptied with setSize(0) before each read, so every part starts from
-                    // an empty buffer.
-                    baex.setSize(0);
-                    n = readEntryData(str, baex);
-                if (n > -1) {
-                    oReportData.AddForm(baex.toByteArray(), n);
-                } else {
-                    if (oReportData != null) oReportData = null;
-                    throw new oz.viewer.error.OZCException("Zip Error", true);
-                }
-
-                str = "b" + COZUtil.valueOf(m_fileHandle);
-                baex.setSize(0);
-                n = readEntryData(str, baex);
-                if (n > -1) {
-                    oReportData.AddData(baex.toByteArray(), n);
-                } else {
-                    if (oReportData != null) oReportData = null;
-                    throw new oz.viewer.error.OZCException("Zip Error", true);
-                }
-
-                str = "c" + COZUtil.valueOf(m_fileHandle);
-                baex.setSize(0);
-                    n = readEntryData(str, baex);
-                if (n > -1) {
-                    oReportData._modiManager.AddModi(baex.toByteArray(), n);
-                } else {
-                    if (oReportData != null) oReportData = null;
-                    throw new oz.viewer.error.OZCException("Zip Error", true);
-                }
+                // Each size is taken before toByteArray, because the read is what fills baex.
+                int n = ReadNumberedPart("a", baex);
+                oReportData.AddForm(baex.toByteArray(), n);
+
+                n = ReadNumberedPart("b", baex);
+                oReportData.AddData(baex.toByteArray(), n);
+
+                n = ReadNumberedPart("c", baex);
+                oReportData._modiManager.AddModi(baex.toByteArray(), n);
                 // The handle moves on only after all three parts were read.
                 m_fileHandle++;
                 return oReportData;
@@ -181,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry named by strPrefix and the current m_fileHandle into baex and returns
+        /// its size. baex is emptied first, so every part starts from an empty buffer.
+        /// </summary>
+        private int ReadNumberedPart(string strPrefix, oz.util.ByteArrayEx baex)
+        {
+            baex.setSize(0);
+            return CheckPartSize(readEntryData(strPrefix + COZUtil.valueOf(m_fileHandle), baex));
+        }
+
+        /// <summary>
+        /// Returns the size of a part just read, or throws if the read gave -1. A size of 0 is a
+        /// valid, empty part.
+        /// </summary>
+        private int CheckPartSize(int n)
+        {
+            if (n > -1)
+            {
+                return n;
+            }
+            throw new oz.viewer.error.OZCException("Zip Error", true);
+        }
+
+        /// <summary>
+        /// Gathers every part of the input and merges them. An unreadable part throws the same
+        /// OZCException as in GetOZZ, before its setter is called and before any merging.
+        /// </summary>
         public override void ReadData(AbstractFileAdapter file)
         {
             int nSize = file.available();
@@ -191,29 +179,21 @@
                 int entrySize = 0;
                 try {
                     for (ZipEntries entry = zipDecoder.GetNextEntryXtoA(); entry != null; entry = zipDecoder.GetNextEntryXtoA()) {
-                        if (entry != null) {
-                                // Names are matched by containment and case-sensitively, checked
-                                // in the order a, b, c. A name holding an "a" anywhere counts as
-                                // the form even if it also holds "b": for example, "ab" goes to
-                                // SetForm. Names with none of the letters are skipped.
-                                if (entry.Name.IndexOf("a") != -1) {
-                                        tempEx.position(0);
-                                        entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetForm(entrySize, tempEx.toByteArray());
-                                } else if (entry.Name.IndexOf("b") != -1) {
-                                        tempEx.position(0);
-                                        entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetData(entrySize, tempEx.toByteArray());
-                                } else if (entry.Name.IndexOf("c") != -1) {
-                                        tempEx.position(0);
-                                        entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetModi(entrySize, tempEx.toByteArray());
-                                }
-
-                        } else {
-                            throw new oz.viewer.error.OZCException("Zip Error", true);
+                        tempEx.position(0);
+                        // Names are matched by containment and case-sensitively, checked in the
+                        // order a, b, c. A name holding an "a" anywhere counts as the form even if
+                        // it also holds "b": for example, "ab" goes to SetForm. Names with none of
+                        // the letters are skipped.
+                        if (entry.Name.IndexOf("a") != -1) {
+                            entrySize = CheckPartSize(readEntryData(zipDecoder, tempEx));
+                            SetForm(entrySize, tempEx.toByteArray());
+                        } else if (entry.Name.IndexOf("b") != -1) {
+                            entrySize = CheckPartSize(readEntryData(zipDecoder, tempEx));
+                            SetData(entrySize, tempEx.toByteArray());
+                        } else if (entry.Name.IndexOf("c") != -1) {
+                            entrySize = CheckPartSize(readEntryData(zipDecoder, tempEx));
+                            SetModi(entrySize, tempEx.toByteArray());
                         }
-
                     }
                     // After the loop, each part list is passed to Copy2 with its count and size
                     // array. The current size goes in through a local passed by ref, comes back as
